A page that raises "newFnc" chooses the action by name, but it can't give that action any arguments of its own. The menu request only ever carries the note type as a parameter, so anything else the page sends is silently lost.

Let the payload include an optional "Parameters" object whose single values reach the menu request alongside the note type. It must not override the patient, appointment, note type or action name. If it is not an object of single values, raise an error before the request is built. Payloads without it must behave exactly as they do now.

The handler takes the action name straight from the payload, so the page decides which action runs. The parameter dictionary next to it is a fixed literal with one entry, "ClinicalNoteTypeId". The page can therefore name any action, but it can't hand that action any parameter beyond the note type. The request model is not the obstacle, because Parameters is already an open string-to-string dictionary. Only the way this handler fills it is narrow.

I want the page to put its extra values under "Parameters" inside the payload, and I will copy them into that dictionary. The obvious alternative is a new typed property on the arguments class for every value an action might need. That would mean touching the class and this handler each time, for values the handler itself has no interest in. Reading the object from the raw token keeps the handler neutral. Whether the menu item acts on a given extra name is its own business and still has to be checked for each action.

Take a payload with note type 7 and a "Parameters" object holding "TemplateId": 42 and "PatientId": 9. Under the present lines the dictionary has exactly one entry, "ClinicalNoteTypeId" with "7", and both extras vanish. Under the new lines it has two entries, "ClinicalNoteTypeId" with "7" and "TemplateId" with "42". The "PatientId" inside the extras is left out on purpose.

That omission matters because the existing comment says patient and appointment travel only as typed values. If a page could slip a second patient id into the dictionary, one request could name two patients, and the result would depend on which one the reader trusts. So I keep a small set of names that belong to the event itself: the note type, patient, appointment and action name. Extras with those names are skipped, whatever their casing. Skipping is gentler than throwing, and the proper fields still decide. The comment also says no visit id is sent. That stops being strictly true, since a page may now supply one as an extra, so I will reword it.

Values need some care because the dictionary holds strings while JSON does not. Numbers should be written with the invariant culture, otherwise 1.5 becomes "1,5" on a machine with a comma decimal separator. Dates are subtler: the JSON library turns ISO-looking strings into date tokens by default when it parses, and formatting such a token plainly gives a month-first or day-first text. I will use the round-trip format for date tokens, so "2024-03-05T09:30:00" arrives as "2024-03-05T09:30:00.0000000". It is not character for character what the page wrote, but it is unambiguous. Booleans come out as "True" or "False", the usual .NET spelling.

A null extra is treated as not given and gets no entry, so the reader sees a missing key instead of a null string. A null "Parameters" counts as absent for the same reason. A nested object or an array is different, since there is no single string that obviously represents it. I could pass its JSON text along, but that would invent a convention nobody has agreed on, so I prefer to throw an ApplicationException. The same goes for "Parameters" itself being an array or a number: with [1, 2] the present lines ignore it, and the new ones refuse it.

Timing matters for that refusal. The dictionary is built while the request object is still being put together, so a bad payload fails before there is a request to hand to anyone. The lookup of "Parameters" ignores case, because the other payload fields probably bind that way when they are deserialized, and a page that writes camel case should not find one entry behaving differently.

Without a "Parameters" entry the helper returns the single note type entry at once, which is what the literal produces today. The note type string is still made by the same ToString call at the same place. Besides the helper, the file needs imports for the generic collections and for the culture, and the header comment should describe the optional entry and the new failure.

A test should pin down the plain payload giving exactly one parameter, and the example above giving two. It should also cover a fraction and a date under a comma-decimal culture, a differently cased "patientid" being skipped, a null extra leaving no key, and both malformed shapes throwing. The comma-decimal case deserves to be explicit, because it would pass unnoticed on an English machine.

@@ -2,7 +2,9 @@
  * Handles the "newFnc" bridge event. It builds an action-menu request from the payload's patient,
  * appointment, note type and action name. The request goes to NewVisitNoteMenuSelectedItem, which
  * is distinct from the item used for existing notes. Nothing happens for a host that is not a
- * PrmForm, and a missing "Data" entry throws.
+ * PrmForm, and a missing "Data" entry throws. The payload may also hold a "Parameters" object,
+ * whose values are added to the request's action parameters. It throws when that entry is not an
+ * object of single values.
  */
 using cyviRix.Prm.Client.UI.Mobile.BridgeEventListeners.OpenBridgeEvents.OpenBridgeEventDtos;
 using cyviRix.Prm.Client.Data;
@@ -12,6 +14,8 @@
 using cyviRix.Prm.Client.Interfaces.Mobile.BridgeEventListeners;
 using JsBridge.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using cyviRix.Prm.Client.Interfaces;
 
@@ -20,6 +24,12 @@
     [BridgeEventOpenType("newFnc")]
     public class OpenVisitNote : BridgeOpenEventBase
     {
+        // These have their own place in the payload, so "Parameters" cannot supply them.
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ClinicalNoteTypeId", "PatientId", "AppointmentId", "ActionName"
+        };
+
         public override void Open(BridgeEvent data, string eventManagerId, IBridgeEventManager bridgeEventManager, IPrmForm hostForm)
         {
             if (hostForm is PrmForm mainForm)
@@ -34,16 +44,14 @@
                     var actionName = eventArgs.ActionName;
 
                     // Unlike the existing-note handlers, Parameters holds only
-                    // "ClinicalNoteTypeId". Patient and appointment travel only as typed values in
-                    // ActionMenuRequestData, and no visit id is sent.
+                    // "ClinicalNoteTypeId" and whatever extras the page sent. Patient and
+                    // appointment travel only as typed values in ActionMenuRequestData, and this
+                    // handler adds no visit id of its own.
                     var actionMenuRequest = new AppService.Core.Models.AppointmentQueue.ActionMenuRequestDto
                     {
                         ActionMenuDetail = new AppService.Core.Models.AppointmentQueue.ActionMenuDetailDto
                         {
-                            Parameters = new System.Collections.Generic.Dictionary<string, string>
-                            {
-                                { "ClinicalNoteTypeId", clinicalNoteTypeId.ToString() }
-                            },
+                            Parameters = BuildParameters(clinicalNoteTypeId.ToString(), newVariable),
                             ActionName = actionName
                         },
                         ActionMenuRequestData = new AppService.Core.Models.AppointmentQueue.ActionMenuRequestData
@@ -67,6 +75,42 @@
 
         }
 
+        // Starts with the note type and adds the page's own action parameters, if it sent any.
+        private static Dictionary<string, string> BuildParameters(string clinicalNoteTypeId, JToken payload)
+        {
+            var parameters = new Dictionary<string, string> { { "ClinicalNoteTypeId", clinicalNoteTypeId } };
+
+            var extras = (payload as JObject)?.GetValue("Parameters", StringComparison.OrdinalIgnoreCase);
+            if (extras == null || extras.Type == JTokenType.Null)
+            {
+                return parameters;
+            }
+
+            if (!(extras is JObject extraParameters))
+            {
+                throw new ApplicationException("Invalid Parameters Object");
+            }
+
+            foreach (var extra in extraParameters.Properties())
+            {
+                if (ReservedNames.Contains(extra.Name) || extra.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                if (!(extra.Value is JValue extraValue))
+                {
+                    throw new ApplicationException("Invalid Parameters Object");
+                }
+
+                // Dates use the round-trip format, so the text does not depend on the culture.
+                var format = extraValue.Type == JTokenType.Date ? "o" : null;
+                parameters[extra.Name] = extraValue.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return parameters;
+        }
+
         public override void Dispose()
         {
             //no current implementation of dispose
